Gap intervals are printed with each end rounded to the nearest figure, so the text can be narrower than the range it describes. A lower end can read higher than the real one, an upper end can read lower, and two different ends can come out as the same number or as a plain zero. Anyone judging clearance from that text gets more certainty than the calculation gives. A printed gap interval should always contain the real one, without float noise widening ends that already sit on a printable figure. Single gap values should read as they do today.

GI takes a lower and an upper gap bound. It returns "—" when the lower one is null, G of the lower one when the upper is null or the two match within 1e-12, and otherwise an interval built from G(a) and G(b). G hands the number to R with 7 decimals when its size is under 1e-4 and with 4 decimals above that, and R rounds half away from zero. That is fine for one figure, but it takes no account of which end of a range the figure stands for.

The cause is that rounding to the nearest figure moves a bound in either direction. A lower bound that rounds up is printed as more gap than is guaranteed, and an upper bound that rounds down is printed as less gap than is possible. Both errors shrink the interval, which is the one thing an interval must not do. The status builder in the geometry templates passes its lowest and highest bounds straight to GI, so the text probably reaches a user who decides from it whether parts clear.

Take GI(0.12346, 0.12354). Today both ends round to 0.1235 and the result is "[0.1235, 0.1235]", which looks exact and excludes both real bounds. With each end rounded away from the interval, the lower one steps down to 0.1234 and the upper one up to 0.1236, giving "[0.1234, 0.1236]". That is coarser, but it is true.

The case near zero matters more. GI(0, 0.00000003) gives "[0, 0]" today, because 7 decimals cannot hold the upper bound and R turns it into "0". A possible gap then reads as certain contact. Under the new rule the lower end stays "0" and the upper end becomes the smallest figure that 7 decimals allow, so the text is "[0, 0.0000001]".

I considered printing more decimals until the two ends differ. That would remove the identical pairs, but the last decimal would still round to nearest, so an end could still fall inside the real range. It would also make the length of the text depend on how close the bounds happen to be. Rounding outward at the existing precision fixes the actual fault and keeps the figures as short as they are now.

I also don't want to change R or G. Both are general formatters, and the evaluator calls G directly on an upper bound inside a phrase, while the fixes code uses R for suggested values. Neither function is told whether its argument is a lower or an upper bound, so it cannot choose a direction. GI does know, so the direction belongs there, in a small private helper that receives one end and a flag. I'll add a sentence to the description of G saying that it always rounds to the nearest figure, so nobody assumes that it handles bounds.

The helper starts from the same nearest rounding as before. If that result already lies on the outer side of the bound, it stands. If it lies on the inner side, the helper moves one step of the last decimal outward. I prefer this to scaling by a power of ten and calling floor or ceiling, because the multiplication brings in float noise of its own and could push an exact 0.0003 to the next step. The stepped value goes through R once more, which also cleans up what the addition leaves behind.

Noise in the input needs the same care. An upper bound of 0.30000000000000004 should print as 0.3, not 0.3001. So a bound within 1e-12 of its nearest figure counts as lying on it. That is the size the code already uses to call a gap zero and to call two bounds equal, so I'll give it one name and use it in all three checks. The choice between 7 and 4 decimals also needs a single home, because G and the interval ends must not drift apart on precision.

There is a cost at the edge of that tolerance. Bounds of 1 and 1.00000000001 differ by more than 1e-12, so they print as "[1, 1.0001]" where they print as "[1, 1]" today. I accept that, since the wider text still encloses the range and the old one did not. Null and non-finite handling stays put: a null lower bound gives "—", a null upper bound gives the single value, and an infinite end inside an interval still shows as "—" because the helper passes it to G. Any snapshot of status text that contains an interval still has to be checked, as its last digit may move.

Tests should pin both examples above, plus GI(1, 2) as "[1, 2]" and GI(1, 1) as "1" to show that clean figures do not move. A negative pair is worth having because the directions are easy to swap there: GI(-0.12354, -0.12346) should give "[-0.1236, -0.1234]". One more case should use 0.2 and the computed sum 0.1 + 0.2 and expect "[0.2, 0.3]", which guards the noise tolerance. A few direct calls to G on either side of 1e-4 would confirm that single values keep their present text.

@@ -26,6 +26,11 @@
     /// </summary>
     private const double Eps = 1e-9;
     /// <summary>
+    /// Tolerance for printed gaps: a gap smaller than this reads as zero, two bounds this close
+    /// count as one value, and a bound this close to a printable figure counts as lying on it.
+    /// </summary>
+    private const double GapEps = 1e-12;
+    /// <summary>
     /// Tokens that NumberToken writes in place of a number: #unk marks an optional figure that was
     /// left blank, and #raw: marks typed text that is kept as entered.
     /// </summary>
@@ -124,15 +129,42 @@
     /// <summary>
     /// Formats a gap at finer precision as it gets smaller: a null or non-finite gap gives "—",
     /// anything under 1e-12 in size gives "0", under 1e-4 uses 7 decimals (0.00005 gives "0.00005")
-    /// and larger values use 4 decimals.
-    /// </summary>
-    public static string G(double? gap) => gap is not { } m || !double.IsFinite(m) ? "—" : Math.Abs(m) < 1e-12 ? "0" : Math.Abs(m) < 1e-4 ? R(m, 7) : R(m, 4);
+    /// and larger values use 4 decimals. It always rounds to the nearest figure; only GI rounds
+    /// the ends of an interval outward.
+    /// </summary>
+    public static string G(double? gap) => gap is not { } m || !double.IsFinite(m) ? "—" : Math.Abs(m) < GapEps ? "0" : R(m, GapDigits(m));
+    /// <summary>
+    /// Decimals used to print a gap of this size, shared by single gaps and interval ends.
+    /// </summary>
+    private static int GapDigits(double gap) => Math.Abs(gap) < 1e-4 ? 7 : 4;
     /// <summary>
     /// Prints one value when the bounds match within 1e-12 or the upper bound is null, and
     /// otherwise prints an interval: GI(1, 2) gives "[1, 2]", GI(1, 1) gives "1" and a null lower
-    /// bound gives "—".
-    /// </summary>
-    public static string GI(double? lo, double? hi) => lo is not { } a ? "—" : hi is not { } b ? G(a) : Math.Abs(b - a) <= 1e-12 ? G(a) : "[" + G(a) + ", " + G(b) + "]";
+    /// bound gives "—". The ends of an interval are rounded outward, so the printed range always
+    /// contains the real one: GI(0.12346, 0.12354) gives "[0.1234, 0.1236]".
+    /// </summary>
+    public static string GI(double? lo, double? hi)
+    {
+        if (lo is not { } a) return "—";
+        if (hi is not { } b || Math.Abs(b - a) <= GapEps) return G(a);
+        return "[" + Bound(a, upper: false) + ", " + Bound(b, upper: true) + "]";
+    }
+    /// <summary>
+    /// Formats one end of a gap interval at the precision G uses, rounding a lower end down and an
+    /// upper end up. Non-finite and zero ends print as G prints them.
+    /// </summary>
+    private static string Bound(double value, bool upper)
+    {
+        if (!double.IsFinite(value) || Math.Abs(value) < GapEps) return G(value);
+        int digits = GapDigits(value);
+        double nearest = Math.Round(value, digits, MidpointRounding.AwayFromZero);
+        // The nearest figure stands when it matches the bound up to float noise or already lies
+        // outside the interval. Otherwise it is one step of the last decimal too far in.
+        bool encloses = Math.Abs(nearest - value) <= GapEps || (upper ? nearest > value : nearest < value);
+        if (encloses) return R(nearest, digits);
+        double step = Math.Pow(10, -digits);
+        return R(upper ? nearest + step : nearest - step, digits);
+    }
     public static string Size(IReadOnlyList<double> size) => string.Join("×", size.Select(v => R(v)));
     /// <summary>
     /// Rounds to 9 decimals to strip float noise, and passes NaN and infinities through unchanged.
